Stopping the socket server while clients are still connected is not reliable. When a client's socket is closed during shutdown, that client's reader thread frees its slot at once. The shutdown is still walking the same tables at that moment, so StopSocketAll can fail part way with "collection was modified". Other clients then keep their sockets and threads. A connection accepted just as the server stops can also be stored after the tables are emptied, and it stays alive. StopSocketAll should close every client, abort every stored thread and leave nothing behind, however the readers interleave with it.

StopSocketAll first stops the listener. It then walks HTSocketHolder.Values with foreach, closing each connected socket, and walks HTThreadHolder.Values, aborting each thread. None of this holds any lock. Closing a reader's socket wakes that reader from Poll or Receive with an exception. Its finally block then calls RemoveHolder, which takes lock(this) and removes the reader's slot from both tables. The shutdown's enumerator is still open over those tables at that point. Hashtable invalidates an enumerator on any change, so the next MoveNext throws InvalidOperationException.

That exception is not a SocketException, so the catch does not take it. The finally block clears both tables, and the exception goes to the caller. Every socket after the one that triggered the removal is never closed, and no thread is aborted. Clearing the tables also drops every reference to those sockets and threads, so nothing can close or abort them later.

Here is an example with MaxCon "5", two clients in slots 1 and 2, and the accept thread in slot 0. StopSocketAll closes slot 1's socket. If that reader reaches RemoveHolder before the loop moves on, the loop throws. Slot 2's socket stays open until its client gives up or the 120-second poll ends, and the accept and reader threads are not aborted. Whether this happens depends on timing, so a maintainer cannot rely on a clean shutdown.

The finally block has a second problem. It calls Clear on both tables without the lock, while readers may be inside RemoveHolder under lock(this) at the same time. Hashtable allows many readers alongside one writer, but not two writers at once. Every other write in the class except the Add in StartSocket already goes through lock(this), so the clears should too.

The third problem is the accept thread. It can be between AcceptSocket and the Add calls when StopSocketAll runs. Stopping the listener does not affect a socket that is already accepted. The accept thread then adds the socket and starts a reader, possibly after the tables were cleared. That reader serves the client after the server was told to stop, and StopSocketAll cannot close it because it is not recorded anywhere.

I take one snapshot of both tables' values into ArrayLists under lock(this). In the same lock I set a new private stopping flag. The close and abort loops then run over the copies, so RemoveHolder can change the live tables freely without breaking anything. The accept thread checks the flag inside its own lock(this) block, right before it adds the new socket and thread. If the flag is set, it closes the new connection and leaves its loop. Setting the flag in the same critical section as the snapshot matters. Every socket stored before that point is in the snapshot, and no socket can be stored after it, so nothing escapes both.

StartSocket clears the flag, under the lock, at the point where it resets the counter and stores the accept thread in slot 0. The server can therefore be started again after a stop. The finally block in StopSocketAll keeps resetting the counter and emptying the tables, now inside lock(this).

I considered catching InvalidOperationException around the loops. That would hide the error but still leave the later sockets open, so it does not fix anything. Hashtable.Synchronized does not help either, because enumeration is not protected by it. Holding lock(this) for the whole close-and-abort phase would also work. But then every woken reader would queue on RemoveHolder while the accept thread waits behind them. Copying two short collections keeps the critical section small and matches how RemoveHolder already uses the lock.

StopTheThread has the same kind of gap. It reads the thread from HTThreadHolder outside the lock and removes the slot inside it. In between, the slot could be freed and reused by a new connection. Then it would remove the new connection's entries while aborting the old thread. I move the read inside the same lock so that lookup and removal are one step. Its result for the normal case does not change.

Some edge cases. The snapshot may contain a thread that was added but not yet started. The accept thread adds before it calls Start, and the flag stops anything added after the snapshot, so this only covers a reader stored just before the stop. The abort call already handles such a thread the same way it did when it walked the live table. Sockets in the snapshot that are no longer connected are skipped by the same Connected test as before.

The accept thread may be spinning in its slot search with every slot taken when the stop begins. The cleared tables end that search, and then it meets the flag and exits. The abort of slot 0 would stop it in any case. Breaking out of the loop from inside lock(this) releases the monitor normally.

For a caller, StopSocketAll no longer fails with InvalidOperationException in this race. A connection that arrives during shutdown is closed with no reply instead of being served. Normal operation is unchanged: one frame per connection, the "00" or "99" answers, the same TraceEvent payload, and the same SocketException from StartSocket on a busy port. A test should start the server with MaxCon "5" and open several clients that never send, so each reader sits in Poll. It should then call StopSocketAll and check two things. First, the call returns without an exception. Second, every client sees its connection closed well before the poll would time out. StartSocket on the same port should then work again.

@@ -49,6 +49,12 @@
 		/// ConnectedSockedCount first.
 		/// </summary>
 		ManualResetEvent threadStarted = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Set by StopSocketAll under lock(this), together with its copy of both tables, so a
+		/// connection accepted while the server stops is closed instead of being stored.
+		/// </summary>
+		private bool bStopping = false;
 		
 		delegate void SetTraceTextCallback(string text);
 		
@@ -80,8 +86,12 @@
 				ServerTCPListner.Start();
 
 				Thread ManagerThread = new Thread(new ThreadStart(this.WaitingFromClientConnect));
-				ConnectedSockedCount = 0;
-				HTThreadHolder.Add(ConnectedSockedCount, ManagerThread);
+				lock(this)
+				{
+					bStopping = false;
+					ConnectedSockedCount = 0;
+					HTThreadHolder.Add(ConnectedSockedCount, ManagerThread);
+				}
 				ManagerThread.Start();
 				ShowMessage("서버 소켓, 스레드 시작");
 			}
@@ -107,8 +117,21 @@
 		public void StopSocketAll()
 		{
 			// Stopping the listener makes AcceptSocket throw a SocketException, which ends the
-			// accept loop. The finally block resets the slot counter and empties both tables even
-			// if closing fails.
+			// accept loop. Both tables are copied under lock(this) first: a reader whose socket
+			// is closed here calls RemoveHolder at once, and walking the live tables while that
+			// happens would throw. bStopping is set in the same lock, so no socket is stored
+			// after the copy. The finally block resets the slot counter and empties both tables,
+			// under the same lock, even if closing fails.
+			ArrayList alSockets;
+			ArrayList alThreads;
+
+			lock(this)
+			{
+				bStopping = true;
+				alSockets = new ArrayList(HTSocketHolder.Values);
+				alThreads = new ArrayList(HTThreadHolder.Values);
+			}
+
 			try
 			{
 				//Stop Manager
@@ -116,23 +139,17 @@
 					ServerTCPListner.Stop();
 
 				//Stop Server Socket Readings
-				if (HTSocketHolder.Count != 0)
-				{
-					foreach(Socket srvsoc	in HTSocketHolder.Values)
-					{
-						if (srvsoc.Connected == true)
-						{
-							srvsoc.Close();
-						}
-					}
-				}
-
-				if (HTThreadHolder.Count != 0)
-				{
-					foreach(Thread th	in HTThreadHolder.Values)
-					{
-						th.Abort(); 
-					}
+				foreach(Socket srvsoc	in alSockets)
+				{
+					if (srvsoc.Connected == true)
+					{
+						srvsoc.Close();
+					}
+				}
+
+				foreach(Thread th	in alThreads)
+				{
+					th.Abort(); 
 				}
 			}
 			catch (SocketException)
@@ -140,9 +157,12 @@
 			}
 			finally
 			{
-				ConnectedSockedCount = 0;
-				HTSocketHolder.Clear();
-				HTThreadHolder.Clear();
+				lock(this)
+				{
+					ConnectedSockedCount = 0;
+					HTSocketHolder.Clear();
+					HTThreadHolder.Clear();
+				}
 				ShowMessage("각 소켓, 스레드 종료 완료");
 			}
 		}
@@ -160,10 +180,13 @@
 
 		private void StopTheThread(long RealConnectedSocket)
 		{
-			Thread tmpThd = ((Thread)HTThreadHolder[RealConnectedSocket]);
-
+			Thread tmpThd;
+
+			// The lookup and the removal happen under one lock, so a slot freed and reused in
+			// between cannot lose the new connection's entries.
 			lock(this)
 			{
+				tmpThd = ((Thread)HTThreadHolder[RealConnectedSocket]);
 				HTSocketHolder.Remove(RealConnectedSocket);
 				HTThreadHolder.Remove(RealConnectedSocket);
 			}
@@ -198,6 +221,14 @@
 					threadStarted.Reset();
 					lock(this)
 					{
+						// StopSocketAll has already copied the tables it will close, so a socket
+						// stored now would outlive the stop.
+						if (bStopping == true)
+						{
+							NewConnection.Close();
+							break;
+						}
+
 						HTSocketHolder.Add(ConnectedSockedCount, NewConnection);
 						HTThreadHolder.Add(ConnectedSockedCount, ServerThd);
 					}
